Dropping down the work-days list offers no way to back out. However the list closes, whatever is checked at that moment becomes the new property value, so a day toggled by mistake has to be set back by hand. Pressing Escape should close the list and leave the property exactly as it was. Closing it any other way should keep applying the checks as it does today.

EditValue shows the check box list through `editorService.DropDownControl`, which blocks until the drop-down closes and returns nothing. The next statements read `ddControl.CheckedIndices`, and those positions go to the server in a CreateWorkDaysRequest. At no point does the code ask how the list was closed. The property grid probably closes the drop-down on Escape by itself, but EditValue cannot tell that from a click elsewhere, so both apply the checks.

The missing information is known only to the control that has the focus when the key is pressed. I therefore derive a small private list box from `CheckedListBox` and override `ProcessDialogKey`. On Escape it sets a flag, calls `CloseDropDown` on the editor service and reports the key as handled. EditValue checks the flag as soon as `DropDownControl` returns and, if it is set, returns the original `value`. I considered a `PreviewKeyDown` handler attached in EditValue, but that event cannot mark the key as handled, so the close would still depend on whatever the host does with Escape afterwards. Comparing the final checks with the initial ones does not help either, because a user who toggles a day and then backs out leaves a genuine difference.

Take a list that opens with positions {0, 1, 2, 3, 4} checked, where the user unchecks the first item and presses Escape. Under the present lines, once the drop-down closes, the positions read are {1, 2, 3, 4}, and they go to the server as the new work days. Under the new lines EditValue returns the same `value` object it was given and reads no positions. If the user unchecks the first item and clicks elsewhere instead, the flag stays false and {1, 2, 3, 4} is applied as before.

The comparison is against plain `Keys.Escape`, so a combination with a modifier goes to the base class, as does every other key. The list is created for each call, so the flag starts out false every time and needs no reset. The early return sits inside the `using` block, so the control is still disposed. `GetDropDownControl` has to take the editor service and return the derived type, which is safe because it is private. The editor is registered by type for rerouting, and neither its name nor its construction changes. The comment at the top of the file says the checked positions are sent back after the list is shown, so it needs a sentence about Escape.

A test should use a fake editor service whose `DropDownControl` changes a check and then delivers Escape to the control. It should pin down that `CloseDropDown` is called, that the returned object is the original one and that no CreateWorkDaysRequest is sent. A second case should change a check and return without Escape, and expect the changed positions to be sent. The proxy and its client probably need stand-ins for this, which still has to be checked.

@@ -2,7 +2,8 @@
  * Edits a work-days property with a drop-down of check boxes whose labels and initial checks come
  * from the design server. EditValue sends the current value in a GetWorkDaysRequest and shows the
  * checked list. It then sends the checked positions back in a CreateWorkDaysRequest and returns
- * the value the server builds from them.
+ * the value the server builds from them. If the list is closed with Escape, nothing is sent back
+ * and the current value is kept.
  */
 using System;
 using System.ComponentModel;
@@ -25,12 +26,38 @@
         }
 
         /// <summary>
+        /// Check box list that closes the drop-down on Escape and records that it was canceled.
+        /// </summary>
+        private sealed class WorkDaysListBox : System.Windows.Forms.CheckedListBox
+        {
+            private readonly IWindowsFormsEditorService _editorService;
+
+            public WorkDaysListBox(IWindowsFormsEditorService editorService)
+            {
+                _editorService = editorService;
+            }
+
+            public bool Canceled { get; private set; }
+
+            protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+            {
+                if (keyData == System.Windows.Forms.Keys.Escape)
+                {
+                    Canceled = true;
+                    _editorService.CloseDropDown();
+                    return true;
+                }
+                return base.ProcessDialogKey(keyData);
+            }
+        }
+
+        /// <summary>
         /// Each index in checkedIndices must fall inside items, because SetItemChecked throws on a
         /// position past the end.
         /// </summary>
-        private System.Windows.Forms.CheckedListBox GetDropDownControl(IList<object> items, IList<int> checkedIndices)
+        private WorkDaysListBox GetDropDownControl(IWindowsFormsEditorService editorService, IList<object> items, IList<int> checkedIndices)
         {
-            var control = new System.Windows.Forms.CheckedListBox
+            var control = new WorkDaysListBox(editorService)
             {
                 BorderStyle = System.Windows.Forms.BorderStyle.None
             };
@@ -61,9 +88,14 @@
             {
                 return value;
             }
-            using (var ddControl = GetDropDownControl(response.Items, response.CheckedIndices))
+            using (var ddControl = GetDropDownControl(editorService, response.Items, response.CheckedIndices))
             {
                 editorService.DropDownControl(ddControl);
+                // Escape discards the changed checks.
+                if (ddControl.Canceled)
+                {
+                    return value;
+                }
                 // Once the drop-down closes, the checked positions are copied to a plain int
                 // array. For example, checking the first and third items yields {0, 2}.
                 var indices = ddControl.CheckedIndices;
